The Measure Perimeters play action can only set up one instrument per run. To measure the same perimeters with several instruments, a script has to add several play actions, and an action captured from a toy holding several instruction sets keeps only the first and silently loses the rest.

Let one action measure its perimeters with any number of extra instruments, give scripts access to every resulting instruction set, and keep those instruments when an action is captured. Unusable perimeter names should surface before any instruction is added. Existing single-instrument scripts must otherwise behave as they do now.

The action has two halves that should mirror each other. `HarvestResults` builds the toy's contents from the script properties, and `OnSetThisFromCommand` fills the properties from a toy. Both are limited to one instrument, although the view model exposes `ScanInstructionsViewModel.Instructions` as a collection and every element has its own `InstructionSet.Instrument`. The toy can therefore hold more than the action can express.

On the build side, `HarvestResults` creates one `AddScanInstructionCommand`, sets at most one instrument on the new instruction, attaches the perimeters and wraps the result. On the read side, `FirstOrDefault` picks one instruction and the comment above it admits that further ones are not reflected. A second instrument has nowhere to go in either direction.

I keep `Instrument` as it is and add an optional list next to it, `AdditionalInstruments`. Turning `Instrument` itself into a list would be tidier on paper, but scripts assign a string to it and pass a string to the constructor, so that would break them. The new constructor parameter goes last with a null default, so calls written against the present signature still compile and mean the same thing.

The other shape I consider is pairing every instrument with its own list of perimeters. That would cover any toy, but it needs a nested input, and the only list input used here is a flat list of strings. Several instruments over one common set of perimeters is the case a flat list expresses cleanly, so I settle for that and state the limit in the comments.

For building, I move the steps for one instruction into `AddInstructionSet`: add the instruction, set the instrument if there is one, add the perimeters if there are any, wait, wrap. The order of those steps and both conditions stay as they are. `HarvestResults` then runs it once for the target instrument and once for each additional one.

The target instrument goes into the list even when it is null. Today a null instrument still produces an instruction, left at whatever instrument it starts with, and a script that gives neither property has to keep getting exactly one instruction. Null entries among the additional instruments are different: they ask for nothing in particular, so I drop them. Repeated instruments I leave alone, since measuring twice with the same one is a reasonable thing to request.

Parsing order needs a decision. At present `Perimeters` is parsed after the instruction has been added and its instrument set, so a name that fails there leaves a half-filled instruction behind. With several instruments I need the parsed perimeters before the loop anyway, and failing early is the better outcome. The play toy itself still exists by then, because the add command has already run. The additional instruments are parsed beside the target instrument, ahead of the view model check, so a bad name there fails in the same situations as a bad target does.

Take `Instrument` as "A", `Perimeters` as "P1" and "P2", and a wish to measure with "B" as well. Under the present lines the run adds one instruction for "A" with both perimeters, and "B" requires a second action. Under the new lines, with `AdditionalInstruments` holding "B", the run adds one instruction for "A" and then one for "B", each with "P1" and "P2".

The output needs the same care. `MeasurementInstructions` is documented as wrapping the last instruction set added, and I keep that meaning: with one instrument it is the same object as before, and with "A" and "B" it is the one for "B". That alone would hide the set for "A", so a second output, `AllMeasurementInstructions`, carries all of them in the order they are added. If `Wrap` returns another type, the cast gives null and that null keeps its place, so positions still line up with the instruments.

To get one wrapper per instruction I call `Wrap` directly after each instruction is added, following both waits. This relies on `Wrap` picking the most recently added set, which is what the existing property comment says; it is worth confirming with two instruments. The waits now happen once per instrument, which costs some time on a long list, but wrapping without them risks reading a stale view model.

For reading back, the first instruction still supplies `Instrument` and `Perimeters`, and `Perimeters` is still replaced only when the first instruction has some. Each later instruction contributes its instrument only if it has one and covers the same perimeters. I compare them as sets, because the order of perimeters in the bucket does not change which ones are measured. With the toy from my example, the present code yields "A" with "P1" and "P2" and forgets "B"; the new code also yields "B" as an additional instrument.

A later instruction that covers only "P1" must not be folded in, because replaying it would measure "P2" with that instrument too. Leaving it out keeps today's loss for that shape of toy, which is better than recording something false. Within one set, only the first scan instruction is still consulted, so `ReadPerimeterPaths` holds that rule in one place for both uses. `AdditionalInstruments` is replaced only when something matches, the same policy `Perimeters` follows.

Two things outside these lines still have to be checked. `InputValidator.Parse` already fills a `List<PerimeterToy>` from a list of strings, and I expect the same overload to serve `List<Instrument>`, since an instrument is already parsed singly and has a path like any toy. The `Output` attribute probably accepts a list-valued property, but the script editor's display of it deserves a look.

A test should pin down that a run without additional instruments adds exactly one instruction and that the list output then holds only `MeasurementInstructions`. With two instruments it should find two distinct sets in order, each with all perimeters. A bad perimeter name should leave the new toy without an added instruction. For capture, one toy with matching perimeters in a different order and one with differing perimeters cover both sides of the comparison.

@@ -19,7 +19,8 @@
     using Strings = UI.Localization.Strings;
 
     /// <summary>
-    /// Scripting command for adding a PlayMeasurePerimetersToy
+    /// Scripting command for adding a PlayMeasurePerimetersToy that measures one set of perimeters
+    /// with one or more instruments
     /// </summary>
     [Category("Play Actions")]
     [ExposeToScripting(Description = "Add Measure Perimeter action.")]
@@ -31,35 +32,60 @@
         /// <param name="cmd">The command.</param>
         protected override void OnSetThisFromCommand(AddPlayToyCommand<PlayMeasurePerimetersToy> cmd)
         {
-            // Only the first instruction set and its first scan instruction are read back; any
-            // further ones are not reflected in the properties.
+            // The first instruction set gives the target instrument and the perimeters. Further sets
+            // are read back as additional instruments, but only when they measure the same
+            // perimeters; any others are not reflected in the properties.
             base.OnSetThisFromCommand(cmd);
-            var perimeters = new List<string>();
             PlayMeasurePerimetersToyViewModel pmpViewModel = cmd.Facade.ViewModelManager.ViewModelForToy(cmd.NewToy) as PlayMeasurePerimetersToyViewModel;
             if (pmpViewModel != null)
             {
-                var vm = pmpViewModel.ScanInstructionsViewModel.Instructions.FirstOrDefault();
+                var instructions = pmpViewModel.ScanInstructionsViewModel.Instructions.ToList();
+                var vm = instructions.FirstOrDefault();
                 if (vm != null)
                 {
                     // A missing instrument gives null, which means none is set when the action is
                     // replayed.
                     Instrument = vm.InstructionSet.Instrument?.GetPath(false);
-                    var toy = vm.InstructionSet.GetToy() as ScanInstructionSetToy;
-                    var scanInstructions = toy?.GetScanInstructions()?.ToList();
-                    if (scanInstructions != null && scanInstructions.Any())
+                    var perimeters = ReadPerimeterPaths(vm.InstructionSet.GetToy() as ScanInstructionSetToy);
+                    // Perimeters is only replaced when at least one exists, so an empty bucket
+                    // keeps any earlier value.
+                    if (perimeters.Any())
                     {
-                        var cubbies = scanInstructions.First().GetPerimeterBucket().Children.ToList();
-                        // Perimeters is only replaced when at least one exists, so an empty bucket
-                        // keeps any earlier value.
-                        if (cubbies != null && cubbies.Any())
-                        {
-                            cubbies.ForEach(p => { perimeters.Add(p.GetToy().GetPath(false)); });
-                            Perimeters = perimeters;
-                        }
-
+                        Perimeters = perimeters;
+                    }
+
+                    // The order of the perimeters does not matter, only which ones are measured.
+                    var measured = new HashSet<string>(perimeters);
+                    var additional = instructions.Skip(1)
+                        .Where(i => i.InstructionSet.Instrument != null
+                            && measured.SetEquals(ReadPerimeterPaths(i.InstructionSet.GetToy() as ScanInstructionSetToy)))
+                        .Select(i => i.InstructionSet.Instrument.GetPath(false))
+                        .ToList();
+                    // Replaced on the same terms as Perimeters.
+                    if (additional.Any())
+                    {
+                        AdditionalInstruments = additional;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the paths of the perimeters that an instruction set measures.
+        /// Only its first scan instruction is looked at.
+        /// </summary>
+        /// <param name="toy">The instruction set, may be null</param>
+        /// <returns>The perimeter paths, empty when there are none</returns>
+        private static List<string> ReadPerimeterPaths(ScanInstructionSetToy toy)
+        {
+            var scanInstructions = toy?.GetScanInstructions()?.ToList();
+            if (scanInstructions == null || !scanInstructions.Any())
+            {
+                return new List<string>();
+            }
+
+            var cubbies = scanInstructions.First().GetPerimeterBucket().Children.ToList();
+            return cubbies.Select(p => p.GetToy().GetPath(false)).ToList();
         }
 
         /// <summary>
@@ -85,36 +111,64 @@
             // Parsed before the view model check so an invalid instrument name fails even if the
             // view model is absent.
             InputValidator.Parse(() => Instrument, out Instrument measurePerimeterInstrument);
+            InputValidator.Parse(() => AdditionalInstruments, out List<Instrument> additionalInstruments);
             var pmpViewModel = _command.Facade.ViewModelManager.ViewModelForToy(_command.NewToy) as PlayMeasurePerimetersToyViewModel;
             if (pmpViewModel != null)
             {
-                // Each run adds a new scan instruction; the instrument and perimeters below target
-                // this new one, not an existing one.
-                var addScanInstructionCommand = new AddScanInstructionCommand(_command.Facade, _command.NewToy);
-                RunSync(addScanInstructionCommand);
-                // A null instrument leaves the new instruction at whatever instrument it started
-                // with.
-                if (measurePerimeterInstrument != null)
+                // Parsed before the first instruction is added, so a bad name does not leave the toy
+                // with only part of its instructions.
+                InputValidator.Parse(() => Perimeters, out List<PerimeterToy> perimToys);
+
+                // The target instrument is always in the list, even when null, so that a run
+                // without additional instruments still adds exactly one instruction.
+                var instruments = new List<Instrument> { measurePerimeterInstrument };
+                if (additionalInstruments != null)
                 {
-                    var instrumentCommand = ScanInstructionViewModel.SetInstrumentCommand(_command.Facade, measurePerimeterInstrument, addScanInstructionCommand.NewToy);
-                    RunSync(instrumentCommand);
+                    instruments.AddRange(additionalInstruments.Where(i => i != null));
                 }
-                InputValidator.Parse(() => Perimeters, out List<PerimeterToy> perimToys);
-                // With no perimeters the instruction is left empty rather than failing.
-                if (perimToys != null && perimToys.Any())
+
+                var instructionSets = new List<IN_PerimeterInstructionSet>();
+                foreach (var instrument in instruments)
                 {
-                    var addScanPoints = new AddScanPointsInstructionCommand(_command.Facade, addScanInstructionCommand.NewToy, perimToys);
-                    RunSync(addScanPoints);
+                    instructionSets.Add(AddInstructionSet(pmpViewModel, instrument, perimToys));
                 }
-
-                // Both waits come before wrapping so the output reflects the commands just run
-                // rather than a stale view model.
-                WaitForChanges();
-                _command.Facade.WaitForRefreshesToComplete();
                 
-                // The as-cast yields null if Wrap returns another type, leaving the output empty.
-                MeasurementInstructions = pmpViewModel.Wrap() as IN_PerimeterInstructionSet;
-            }
+                MeasurementInstructions = instructionSets.Last();
+                AllMeasurementInstructions = instructionSets;
+            }
+        }
+
+        /// <summary>
+        /// Adds one scan instruction to the new toy and wraps it for the outputs.
+        /// </summary>
+        /// <param name="pmpViewModel">The view model of the new toy</param>
+        /// <param name="instrument">The instrument to set, or null to keep the one the instruction starts with</param>
+        /// <param name="perimToys">The perimeters to measure, may be null or empty</param>
+        /// <returns>The wrapped instruction set, or null if Wrap returns another type</returns>
+        private IN_PerimeterInstructionSet AddInstructionSet(PlayMeasurePerimetersToyViewModel pmpViewModel, Instrument instrument, List<PerimeterToy> perimToys)
+        {
+            // The instrument and perimeters below target this new instruction, not an existing one.
+            var addScanInstructionCommand = new AddScanInstructionCommand(_command.Facade, _command.NewToy);
+            RunSync(addScanInstructionCommand);
+            if (instrument != null)
+            {
+                var instrumentCommand = ScanInstructionViewModel.SetInstrumentCommand(_command.Facade, instrument, addScanInstructionCommand.NewToy);
+                RunSync(instrumentCommand);
+            }
+
+            // With no perimeters the instruction is left empty rather than failing.
+            if (perimToys != null && perimToys.Any())
+            {
+                var addScanPoints = new AddScanPointsInstructionCommand(_command.Facade, addScanInstructionCommand.NewToy, perimToys);
+                RunSync(addScanPoints);
+            }
+
+            // Both waits come before wrapping so the output reflects the commands just run
+            // rather than a stale view model.
+            WaitForChanges();
+            _command.Facade.WaitForRefreshesToComplete();
+
+            return pmpViewModel.Wrap() as IN_PerimeterInstructionSet;
         }
 
         public IN_AddMeasurePerimeterAction()
@@ -130,12 +184,15 @@
         /// <param name="timeoutDuration">The duration in seconds before the timeout occurs</param>
         /// <param name="instrument">The target instrument that will detect perimeters</param>
         /// <param name="perimeters">The perimeters lists</param>
+        /// <param name="additionalInstruments">Further instruments that will detect the same perimeters</param>
         public IN_AddMeasurePerimeterAction(string messageText = "", bool skipDisplay = false,
             bool automaticallyAdvance = false, bool showMessage = false, bool enableMessageTimeout = false,
-            double timeoutDuration = 1, string instrument = null, List<string> perimeters = null) : base(
+            double timeoutDuration = 1, string instrument = null, List<string> perimeters = null,
+            List<string> additionalInstruments = null) : base(
             messageText, skipDisplay, automaticallyAdvance, showMessage, enableMessageTimeout, timeoutDuration)
         {
             Instrument = instrument;
+            AdditionalInstruments = additionalInstruments;
             Perimeters = perimeters;
         }
 
@@ -152,10 +209,23 @@
         public List<string> Perimeters { get; set; }
 
         /// <summary>
+        /// Input - Further instruments that will detect the same perimeters, each in its own instruction set
+        /// </summary>
+        [ListInput("Additional Instruments", typeof(string), typeof(Instrument), null, 8, false, "None", ExcludeFromValidation = true)]
+        public List<string> AdditionalInstruments { get; set; }
+
+        /// <summary>
         /// Wraps the last instruction set added to the measure perimeters toy
         /// </summary>
         [Output("Set of Perimeter Measurement instructions", null, false)]
         public IN_PerimeterInstructionSet MeasurementInstructions { get; private set; }
+
+        /// <summary>
+        /// Wraps every instruction set added by this action: the target instrument first, then the
+        /// additional instruments in the order given
+        /// </summary>
+        [Output("All sets of Perimeter Measurement instructions", null, false)]
+        public List<IN_PerimeterInstructionSet> AllMeasurementInstructions { get; private set; }
 
         /// <summary>
         /// Returns a message describing what the command will do
